add-param always puts a new parameter at the end of its section, so a pin that belongs next to a related one ends up last and has to be moved by hand in the editor. Callers of Add should optionally be able to name an existing top-level parameter, as SECTION.NAME, and have the new parameters inserted directly in front of it. The result should show which ones were placed there. Parameters that already exist must not move. A malformed, mismatched or unknown position must be refused. Without a position, nothing changes.

AddToXml builds a Member element and hands it to sect.Add, which puts it behind everything already in the section. Add has no argument through which a caller could ask for anything else. The order of members in a section is the order in which the pins of the block are presented, so where a parameter lands matters to whoever reads the calls. Today that choice is simply not offered.

Take an Input section holding Enable, Speed and Reset, and a spec Input.Ramp of type Real. Under the present lines the section becomes Enable, Speed, Reset, Ramp, whatever the caller would prefer. With the position Input.Reset it should become Enable, Speed, Ramp, Reset. Without a position the first order has to come out exactly as now, because existing callers rely on that default.

The first decision is whether to place in front of a named parameter or behind it. Behind sounds natural, but it can never reach the first place in a section. In front reaches every place except the last, and the last is already what happens when no position is given. One optional argument therefore covers the whole section, and I don't need a second one or a special word for the beginning.

Placing in front also settles how several parameters behave together. Every step inserts directly before the same named parameter, so the second goes between the first and that parameter. Adding A and then B before Reset gives A, B, Reset in the order in which the steps run. Inserting directly behind a fixed parameter would reverse them, and I would have to move the target along as shared state between the Apply closures.

The order of the steps comes from DbMember.Order, which I leave alone. For top-level parameters of one section it probably keeps the order of the specs, but that still has to be checked there. It doesn't affect correctness here: whichever order it yields, the new members form one group right before the named parameter. The present append follows the same step order, so a placed group reads no differently from an appended one.

The argument goes last on Add as an optional string called before, defaulting to null, so calls with the six present arguments still compile and mean the same. Run takes it in the same way, and Remove doesn't pass it because a position has no meaning for a removal. The command line that reaches Add probably needs its own option to pass the value on. That is separate wiring, and this surface has to exist first.

I want the form of the position checked next to RejectDuplicates, before RequireBlock reads the project, since malformed specs already fail at that point. AnchorName splits at the first dot and demands a non-empty section and a non-empty name without a further dot. So "Reset" alone is refused, and so is "Input.Cfg.Speed", which points inside a struct. By then Validate has rewritten every s.Path, and the section comparison ignores case, so "input.Reset" works for a spec in Input.

All specs must share the section of the position. I could append the specs from other sections and place only the matching ones, but then a typo in the section would silently fall back to the end, which is the very outcome the caller tried to avoid. Refusing is clearer, and parameters for another section can go in a second call. A position that names one of the parameters being added is refused too, since it can't serve as a fixed point.

Whether the named parameter exists can only be known once the XML is there, so that check belongs in AddToXml. I do it before SectionOf is called with createMissing, so a wrong position doesn't create an empty section on its way to failing. It also comes before the lookup for an existing member, which means a wrong position is an error even when nothing would be created. The comment on Run has to say that this one check happens later.

The missing position throws ArgumentException, not InvalidOperationException. It is a bad argument, like the other refusals of a spec, and Run probably rewraps InvalidOperationException from the block edit with a message about instance DBs and calls, which would mislead here. I expect an ArgumentException to pass through Ops.EditBlock unchanged, but that should be confirmed in that method.

An existing member stays where it is. AddToXml already returns "exists" for it without touching it, and moving it would turn an add into a reorder of an interface that calls already use. The caller still needs to know that, so only rows whose action is "create" get a placedBefore entry. For Input.Ramp before Input.Reset the row carries placedBefore with the value Input.Reset; if Ramp was already there, the action says exists and the entry is missing. With one spec the row is copied onto the top level, so the entry shows up there as well.

The Proof must grow with the promise. Today it only compares presence with add, and a member that ended up last would satisfy it. For a created member with a position, StandsBefore skips the following members that belong to the same call and requires the next one to be the named parameter. Skipping them is necessary: with A, B, Reset, the member right after A is B, and a strict neighbour test would reject a correct result. Presence is evaluated first, so an absent member fails before the recorded outcome is read.

One mixed case deserves a check by hand. Suppose B already sits directly before Reset and the call adds A and B with the position Input.Reset. A is inserted right before Reset, giving B, A, Reset, and B is reported as existing. The proof for A sees Reset next and passes, while the one for B only asks for presence. That is the honest outcome, since A does stand where it was asked to and B has not moved.

A test can work on AddToXml with a small document alone. It should pin the append without a position, the Ramp example with its exact order, two additions before the same parameter, an existing member that keeps its place, and the ArgumentException for an unknown position with no section created. Through Add, the malformed form, the section mismatch and the position that is itself being added should each fail before the block is looked up. The datatype and the action of a created member stay as they are in every one of these cases.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// Entry point for add-param. Validate demands a type for every spec because add is true.
+        /// With before ("SECTION.NAME" of an existing top-level parameter) the new parameters are
+        /// inserted directly in front of that one. Without it they go to the end of their section.
         /// </summary>
         public static object Add(PlcSoftware plc, string blockName,
                                  IList<DbMember.MemberSpec> specs,
-                                 string outDir, bool force, bool apply)
-            => Run(plc, blockName, specs, outDir, force, apply, add: true);
+                                 string outDir, bool force, bool apply,
+                                 string before = null)
+            => Run(plc, blockName, specs, outDir, force, apply, add: true, before: before);
 
         /// <summary>
         /// Entry point for remove-param. Specs may omit the type because add is false.
@@ -52,11 +55,12 @@
 
         /// <summary>
         /// All validation runs before the block is looked up, so a malformed spec fails without
-        /// reading the project.
+        /// reading the project. The one exception is whether the parameter named by before exists:
+        /// only the block's XML can tell, so AddToXml checks it.
         /// </summary>
         private static object Run(PlcSoftware plc, string blockName,
                                   IList<DbMember.MemberSpec> specs, string outDir,
-                                  bool force, bool apply, bool add)
+                                  bool force, bool apply, bool add, string before = null)
         {
             if (specs == null || specs.Count == 0)
                 throw new ArgumentException("--param is required.");
@@ -64,6 +68,8 @@
             // Static check and the XML lookups below rely on.
             foreach (var s in specs) Validate(s, add);
             RejectDuplicates(specs);
+            // Null means no position was asked for: new members go to the end of the section.
+            string anchor = before == null ? null : AnchorName(before, specs);
 
             // A DB is refused here, before any caller scan or export.
             var block = Ops.RequireBlock(plc, blockName);
@@ -101,14 +107,17 @@
             // paramRows, so the rows rely on every spec's Apply having run.
             var edits = new Dictionary<DbMember.MemberSpec, DbMember.Edit>();
             // Proof compares presence with add. An added member must exist and a removed one must
-            // be gone. An add that found the member already there also passes.
+            // be gone. An add that found the member already there also passes. A member created
+            // with a position must also stand at that position.
             var editSteps = ordered.Select(s => new Ops.BlockEditStep
             {
                 Label = (add ? "the parameter '" : "the removal of '") + s.Name + "'",
                 Apply = doc => edits[s] = add
-                               ? AddToXml(doc, s.Path, s.Name, s.Type)
+                               ? AddToXml(doc, s.Path, s.Name, s.Type, anchor)
                                : RemoveFromXml(doc, s.Path, s.Name),
-                Proof = doc => (MemberOf(doc, s.Path, s.Name) != null) == add
+                Proof = doc => (MemberOf(doc, s.Path, s.Name) != null) == add &&
+                               (anchor == null || edits[s].Action != "create" ||
+                                StandsBefore(doc, s.Path, s.Name, anchor, specs))
             }).ToList();
             // -1 stands for a count that was not taken. It is what callParams reports if the
             // counting step never ran.
@@ -150,6 +159,12 @@
                     { "datatype", edits[s].Datatype },
                     { "action", edits[s].Action }
                 }).ToList();
+            // Only a created member was placed. One that already existed kept its old position, so
+            // its row does not claim otherwise.
+            if (anchor != null)
+                for (int i = 0; i < specs.Count; i++)
+                    if (edits[specs[i]].Action == "create")
+                        paramRows[i]["placedBefore"] = specs[i].Path + "." + anchor;
             // With one spec, its section, param, datatype and action keys are copied onto the top
             // level of the result and overwrite any same-named key. With several specs they go
             // into a "params" list instead.
@@ -293,12 +308,64 @@
         }
 
         /// <summary>
+        /// Splits a position "SECTION.NAME" and returns its NAME. Every spec must be in that
+        /// section, because one position cannot serve two sections, and none of them may be the
+        /// position itself. Expects specs whose section Validate has already made canonical.
+        /// </summary>
+        private static string AnchorName(string before, IList<DbMember.MemberSpec> specs)
+        {
+            int dot = before.IndexOf('.');
+            var section = dot < 0 ? "" : before.Substring(0, dot);
+            var name = before.Substring(dot + 1);
+            if (section.Length == 0 || name.Length == 0 || name.IndexOf('.') >= 0)
+                throw new ArgumentException(
+                    "Position '" + before + "': the form is \"SECTION.NAME\" of an " +
+                    "existing top-level parameter.");
+            var stray = specs.FirstOrDefault(s =>
+                !s.Path.Equals(section, StringComparison.OrdinalIgnoreCase));
+            if (stray != null)
+                throw new ArgumentException(
+                    "'" + stray.Path + "." + stray.Name + "' cannot be placed before '" +
+                    before + "': both must be in the same section.");
+            if (specs.Any(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(
+                    "Position '" + before + "' is itself one of the parameters to add: " +
+                    "name another one.");
+            return name;
+        }
+
+        /// <summary>
+        /// True when the member is followed by the anchor, with nothing in between except other
+        /// members of the same call.
+        /// </summary>
+        private static bool StandsBefore(XDocument doc, string section, string name,
+                                         string anchor, IList<DbMember.MemberSpec> specs)
+        {
+            var member = MemberOf(doc, section, name);
+            if (member == null) return false;
+            var next = member.ElementsAfterSelf()
+                .Where(m => m.Name.LocalName == "Member")
+                .Select(m => (string)m.Attribute("Name"))
+                .FirstOrDefault(n => !specs.Any(s =>
+                    string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase)));
+            return string.Equals(next, anchor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Acts at most once per name. A member with the same name in any case is left untouched
         /// and reported as "exists" with its current datatype, even if the requested type differs.
-        /// A new member is appended at the end of the section.
-        /// </summary>
-        internal static DbMember.Edit AddToXml(XDocument doc, string section, string name, string type)
-        {
+        /// A new member goes directly in front of the member named by before, or to the end of the
+        /// section when before is null. A before that does not exist is an error in every case.
+        /// </summary>
+        internal static DbMember.Edit AddToXml(XDocument doc, string section, string name, string type,
+                                               string before = null)
+        {
+            // Looked up first, so a wrong position does not leave a newly created section behind.
+            var anchor = before == null ? null : MemberOf(doc, section, before);
+            if (before != null && anchor == null)
+                throw new ArgumentException(
+                    "Position '" + section + "." + before + "' does not exist in the " +
+                    "block (list-interface shows its parameters).");
             var sect = SectionOf(doc, section, createMissing: true);
             var existing = sect.Elements().FirstOrDefault(m =>
                 m.Name.LocalName == "Member" &&
@@ -307,8 +374,10 @@
                 return new DbMember.Edit { Action = "exists",
                                            Datatype = (string)existing.Attribute("Datatype") };
             var datatype = DbMember.Datatype(type);
-            sect.Add(new XElement(sect.Name.Namespace + "Member",
-                new XAttribute("Name", name), new XAttribute("Datatype", datatype)));
+            var member = new XElement(sect.Name.Namespace + "Member",
+                new XAttribute("Name", name), new XAttribute("Datatype", datatype));
+            if (anchor == null) sect.Add(member);
+            else anchor.AddBeforeSelf(member);
             return new DbMember.Edit { Action = "create", Datatype = datatype };
         }
 
